An app that wants to show a busy indicator while a WebView loads a page has to subscribe to both NavigationStarted and NavigationCompleted, keep its own flag and filter repeated notifications itself. WebView should offer this directly: an IsLoading property, and an IsLoadingChanged event raised only when that value actually flips. As with the navigation events, a view nobody listens to should not receive native load callbacks, so IsLoading may read false while IsLoadingChanged has no handler, and that must be documented. The existing navigation events must keep working unchanged, whichever events are attached or detached and in whatever order.

Today the view reports loading only as two separate moments. NavigationStarted fires from OnPageLoadStarted and NavigationCompleted fires from OnPageLoadFinished, each with a URL. Nothing in between holds the state, so an app that wants a spinner has to attach to both, remember which came last and decide for itself what a second start without a finish means. The view already receives both signals, so it is the natural place to combine them.

The shape I want is a read-only IsLoading next to CanGoBack and CanGoForward, plus an IsLoadingChanged event. The event carries no data beyond the sender, because the new value is on the property and the URL is already available from the navigation events. A plain EventHandler is enough, and I need no new argument type.

The real difficulty is native registration. Each navigation event registers its native callback when its own backing event is null and passes null to unregister when its own backing event becomes null again. That is correct while each native callback has exactly one consumer. With IsLoadingChanged as a second consumer of both callbacks, the same conditions would be wrong: removing the last NavigationStarted handler would unregister the page-load-started callback and silently stop the loading state from ever turning true.

So the question of whether a callback is needed has to cover both consumers. I move registration and unregistration into a small pair of helpers per callback, and each pair asks one shared question: does the navigation event or IsLoadingChanged have a handler? The hook helper runs before the handler is added and does nothing if the answer is already yes. The unhook helper runs after the handler is removed and does nothing if the answer is still yes.

For an app that uses only the existing events this gives the same sequence of native calls as now. The first NavigationStarted handler stores the delegate in its field, registers it and checks for an exception before the handler joins the event, so a failed registration still leaves the handler out. Removing the last one still passes null. Even detaching from an event that has no handlers still passes null, as it does at present, as long as IsLoadingChanged has none either.

One alternative is to have IsLoadingChanged subscribe internally to NavigationStarted and NavigationCompleted. The registration conditions would then work untouched. But the internal handlers would sit in the same invocation lists as the app's, so an app handler attached earlier would run before the state changes and would read a stale IsLoading. I prefer to update the state directly in the two native callback methods, ahead of the navigation events.

Another alternative is to register both callbacks in the constructor so that IsLoading is always accurate. That makes every view pay for calls from native code, which the present accessors deliberately avoid. I keep the on-demand rule and accept its price: IsLoading is tracked only while IsLoadingChanged has a handler, and reads false otherwise. That is a limitation a caller could trip over, so it belongs in the property's documentation.

The limitation also forces a guard in the state update. Suppose only NavigationStarted has a handler. OnPageLoadStarted runs, but the page-finished callback is not registered, so a flag set to true there would never be cleared. The update therefore returns early when IsLoadingChanged has no handler, and also when the value would not change. For the same reason, removing the last IsLoadingChanged handler puts IsLoading back to false, without raising anything, since nobody is left to hear it.

A concrete trace shows the difference. Take an app with one handler on each navigation event, and native code that reports a start for page A, another start for page B and then a finish for page B. Under the present lines the app gets NavigationStarted twice and NavigationCompleted once, and has to reconcile them. Under the new lines those three events arrive just the same, and an IsLoadingChanged handler is called twice: once with IsLoading true at the first start, and once with it false at the finish. The second start leaves the value true and raises nothing.

The second trace is about detaching. An app attaches IsLoadingChanged and then NavigationStarted. The first attachment registers both native callbacks, and the second finds the started callback already needed and only joins the event. When the app removes its NavigationStarted handler, the unhook helper sees that IsLoadingChanged still has one and leaves the registration alone. Had I kept the present condition, which looks only at the navigation event, that removal would have passed null and the next page load would have left IsLoading at false.

Attaching in the middle of a load is the awkward edge. The start has already passed, so IsLoading is false and the later finish changes nothing and raises nothing. I see no native query among the calls here that would report the current state, so I do not guess. An app that wants the first load covered attaches its handler before setting the source, and the documentation says so.

A load that fails is the other case I cannot settle from this code. IsLoading goes back to false when the page-finished callback arrives. Whether native code also makes that call after an error still has to be checked on a device. If it does not, the flag stays true until the next finish, which is also what an app pairing the two navigation events by hand would experience today.

Ordering inside the callbacks deserves a deliberate choice. The state changes and IsLoadingChanged is raised first, then the navigation event follows. A NavigationCompleted handler that reads IsLoading therefore sees false, and a NavigationStarted handler sees true, provided the state is being tracked. The consequence is that an exception thrown by an IsLoadingChanged handler prevents the navigation event for that callback, but that can only affect apps that attach the new event.

Tests should pin the shared registration above all: attach IsLoadingChanged and NavigationStarted, detach either one, load a page and confirm the other still fires. Then they should check that a start followed by a finish raises IsLoadingChanged exactly twice with true and then false, that repeated starts raise it once, and that IsLoading reads false after the last IsLoadingChanged handler is removed during a load. A final case with only the navigation events attached should confirm that both are still raised with their URLs and that IsLoading stays false throughout. The overview comment at the top also needs to describe the shared callbacks, since it currently credits them to the navigation events alone.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native web view: loads pages from a WebViewSource, drives history navigation and reload,
  * runs JavaScript, and raises managed events when a page starts and finishes loading. The
- * navigation events hook the native load callbacks only while at least one handler is attached,
- * and the delegate stays in a field while it is registered. EvaluateJavaScriptAsync bridges the
+ * navigation events and IsLoadingChanged share the native load callbacks, each of which is hooked
+ * only while an event that needs it has a handler. IsLoading is tracked only while IsLoadingChanged
+ * has a handler. A callback delegate stays in a field while it is registered.
+ * EvaluateJavaScriptAsync bridges the
  * native result callback to a Task through a TaskCompletionSource and holds the callback delegate
  * in a static dictionary until the result arrives. Strings and Uris convert implicitly to a URL
  * source, and the Source setter picks the native load call by source type.
@@ -63,29 +65,13 @@
     {
         add
         {
-            // The native callback is registered only for the first handler; later handlers just
-            // join the managed event.
-            if(_navigationStarted == null)
-            {
-                // Native code keeps only a function pointer, so the delegate is held in a field;
-                // without that reference the garbage collector could collect it while it is still
-                // registered.
-                _pageLoadStartedCallback = OnPageLoadStarted;
-                Interop.WebView.RegisterPageLoadStartedCallback(Handle, _pageLoadStartedCallback);
-                CheckException();
-            }
+            HookPageLoadStarted();
             _navigationStarted += value;
         }
         remove
         {
             _navigationStarted -= value;
-            // After the last handler is removed, passing null unregisters the native callback so
-            // page loads stop calling back.
-            if(_navigationStarted == null)
-            {
-                Interop.WebView.RegisterPageLoadStartedCallback(Handle, null);
-                CheckException();
-            }
+            UnhookPageLoadStarted();
         }
     }
     private event EventHandler<WebNavigationEventArgs> _navigationStarted;
@@ -94,24 +80,13 @@
     {
         add
         {
-            if(_navigationCompleted == null)
-            {
-                // Same first-handler registration as NavigationStarted, for the page-finished
-                // callback.
-                _pageLoadFinishedCallback = OnPageLoadFinished;
-                Interop.WebView.RegisterPageLoadFinishedCallback(Handle, _pageLoadFinishedCallback);
-                CheckException();
-            }
+            HookPageLoadFinished();
             _navigationCompleted += value;
         }
         remove
         {
             _navigationCompleted -= value;
-            if(_navigationCompleted == null)
-            {
-                Interop.WebView.RegisterPageLoadFinishedCallback(Handle, null);
-                CheckException();
-            }
+            UnhookPageLoadFinished();
         }
     }
     private event EventHandler<WebNavigationEventArgs> _navigationCompleted;
@@ -152,6 +127,45 @@
 
     public bool CanGoForward => Interop.WebView.CanGoForward(Handle).CheckException();
 
+    /// <summary>
+    /// True from the moment a page starts loading until it finishes. Tracked only while
+    /// IsLoadingChanged has a handler; without one it is always false. A load already running when
+    /// the first handler is attached is not noticed, so attach before setting Source.
+    /// </summary>
+    public bool IsLoading { get; private set; }
+
+    /// <summary>
+    /// Raised when IsLoading changes, just before the matching navigation event.
+    /// </summary>
+    public event EventHandler IsLoadingChanged
+    {
+        add
+        {
+            HookPageLoadStarted();
+            HookPageLoadFinished();
+            _isLoadingChanged += value;
+        }
+        remove
+        {
+            _isLoadingChanged -= value;
+            // Tracking ends with the last handler, so a load still running must not leave the
+            // value stuck at true.
+            if (_isLoadingChanged == null)
+            {
+                IsLoading = false;
+            }
+            UnhookPageLoadStarted();
+            UnhookPageLoadFinished();
+        }
+    }
+    private event EventHandler _isLoadingChanged;
+
+    // Each native load callback serves a navigation event and IsLoadingChanged; it is needed while
+    // either of them has a handler.
+    private bool NeedsPageLoadStarted => _navigationStarted != null || _isLoadingChanged != null;
+
+    private bool NeedsPageLoadFinished => _navigationCompleted != null || _isLoadingChanged != null;
+
     public void GoBack()
     {
         Interop.WebView.GoBack(Handle);
@@ -244,8 +258,69 @@
         Interop.WebView.LoadContents(Handle, contents, (uint)contentSize, mimeType, encoding, baseUrl).CheckException();
     }
 
+    /// <summary>
+    /// Call before adding a handler: the native callback is registered only for the first handler,
+    /// and later handlers just join the managed event.
+    /// </summary>
+    private void HookPageLoadStarted()
+    {
+        if (NeedsPageLoadStarted)
+            return;
+
+        // Native code keeps only a function pointer, so the delegate is held in a field; without
+        // that reference the garbage collector could collect it while it is still registered.
+        _pageLoadStartedCallback = OnPageLoadStarted;
+        Interop.WebView.RegisterPageLoadStartedCallback(Handle, _pageLoadStartedCallback);
+        CheckException();
+    }
+
+    /// <summary>
+    /// Call after removing a handler: once no handler is left, passing null unregisters the native
+    /// callback so page loads stop calling back.
+    /// </summary>
+    private void UnhookPageLoadStarted()
+    {
+        if (NeedsPageLoadStarted)
+            return;
+
+        Interop.WebView.RegisterPageLoadStartedCallback(Handle, null);
+        CheckException();
+    }
+
+    private void HookPageLoadFinished()
+    {
+        if (NeedsPageLoadFinished)
+            return;
+
+        // Held in a field for the same reason as the page-started callback.
+        _pageLoadFinishedCallback = OnPageLoadFinished;
+        Interop.WebView.RegisterPageLoadFinishedCallback(Handle, _pageLoadFinishedCallback);
+        CheckException();
+    }
+
+    private void UnhookPageLoadFinished()
+    {
+        if (NeedsPageLoadFinished)
+            return;
+
+        Interop.WebView.RegisterPageLoadFinishedCallback(Handle, null);
+        CheckException();
+    }
+
+    private void UpdateIsLoading(bool isLoading)
+    {
+        // Without an IsLoadingChanged handler only one of the two callbacks may be hooked, so the
+        // value could be set and never cleared; it is left alone in that case.
+        if (_isLoadingChanged == null || IsLoading == isLoading)
+            return;
+
+        IsLoading = isLoading;
+        _isLoadingChanged.Invoke(this, EventArgs.Empty);
+    }
+
     private void OnPageLoadStarted(string url)
     {
+        UpdateIsLoading(true);
         var args = new WebNavigationEventArgs(url);
         // Runs from the native page-load-started callback with the page URL; the null-conditional
         // invoke skips raising when no handler is attached.
@@ -254,6 +329,7 @@
 
     private void OnPageLoadFinished(string url)
     {
+        UpdateIsLoading(false);
         var args = new WebNavigationEventArgs(url);
         _navigationCompleted?.Invoke(this, args);
     }
